Looking up the opposite neighbour from a connector in the side of a duct or pipe, where a branch taps in, returns whatever joins the more distant end, so the answer depends on the tap's position. There is no opposite end there, so the lookup should yield null.

findOppositeNeighbourConnector confirms that elem has exactly two end connectors, then asks for the one farthest from the origin of theGiven and returns its neighbour. That is sound only when theGiven is itself one of those two ends. The count says nothing about this: a straight duct with a branch tapped into it still has two ends, plus a connector partway along. Starting from that connector, the distance search simply picks the longer side of the duct.

Take a duct with ends at 0 and 10. A tap at 3 is 3 from one end and 7 from the other, so today the result is whatever joins the end at 10. Move the tap to 7 and the result flips to the neighbour at 0. With the new check both give null. Starting from the end at 0 still reaches the neighbour at 10, because that connector is of type End and goes on to the same search.

I return null rather than throw. The connector really does belong to the element, and null is already what this method gives when no far connector turns up, whereas an exception would stop a replacement that completes today. Revit marks a connector along a run as ConnectorType.Curve, so I test for that instead of comparing positions. I limit the test to MEPCurve elements, since a tap fitting may carry a Curve connector as one of its own two ends, and walking through such a fitting has to keep working. The check sits after the count check, so an element without exactly two ends still throws as before.

The class summary needs to mention the null result. Replacers for air terminals, sprinklers, radiators and others derive from this class, and any that start from a side tap will now get null, so their handling of it still has to be checked. A test should pin taps on both sides of the midpoint, both true ends of the same duct, and a two-ended fitting.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for replacers: each subclass implements replace using the protected element,
  * product and result fields that the getters expose. findOppositeNeighbourConnector takes a
- * two-ended element and a connector touching it from either side, and returns the connector joined
- * to its far end. findOppositeNeighbour wraps that connector's owner as a detailed element.
+ * two-ended element and a connector touching it, and returns the connector joined to its far end.
+ * It returns null when there is no such connector, and also when the given connector sits along
+ * the side of a duct, pipe or other run, where a branch is tapped in, instead of at an end.
+ * findOppositeNeighbour wraps that connector's owner as a detailed element.
  * isReducer and isFlange classify elements, wrapping them as detailed elements when needed.
  */
 using System;
@@ -102,6 +104,14 @@
 			if (elem.endConnectors.size != 2)
 				throw new System.ArgumentException("Element has more than two end connectors");
 
+			// A duct, pipe or other run can also carry connectors along its length, where branches
+			// are tapped in. Such a connector is neither of the two ends, so nothing lies opposite
+			// it, and the distance search below would only pick the longer side of the run.
+			// Fittings are left out, because a tap fitting may have a curve connector as an end.
+			bool isRun = elem.element is MEPCurve;
+			if (isRun && theGiven.connector.ConnectorType == ConnectorType.Curve)
+				return null;
+
 			// The end connector farthest from the given one's origin is the opposite end; the
 			// caller gets that end's neighbour, or null if no farthest connector is found.
 			connFarthest = elem.endConnectors.farthestConnector(theGiven.connector.Origin);
